These settings hold exactly one encryption algorithm name and one hash algorithm name. One mail can go to recipients whose software accepts different algorithms, so whoever sends it has to work out a common choice outside the settings.

Let a user give ordered alternatives for each of the two algorithms, checked as strictly as the single names. Given what each recipient accepts, the settings should answer with the first choice that suits everyone, and report an error when there is none. Recipients who state nothing impose no limit. Alternatives must follow copying and resetting. Existing single-name behaviour must not change.

The settings keep the encryption algorithm and the hash algorithm as one string each, next to the signing and encryption switches. M and h each take one name, map it to a number through dda.LX or dda.LB, compare that number with 0x7FFF and a supported list, and store the name. Nothing here records a second choice, and nothing takes the recipients into account.

That is a gap for mail in particular. An encrypted message normally has one body cipher shared by all its recipients, and a signature is useful only to those who can compute its digest. The algorithm therefore depends on the preferences and on the recipients together. Today the preferences stop at one name, so any sending code that wants to adapt has to keep its own list and its own rules for comparing names.

I want the ordered alternatives to live beside the two names, because they are the same kind of setting and need the same validation. The existing name stays the first choice and the alternatives come after it. That leaves encryptionAlgorithm and hashAlgorithm with their present meaning, so code that reads only those fields gets what it gets now.

The obvious alternative is to let M and h accept a separated list in one string. I reject that because the stored string is handed back as an algorithm name, and a reader expecting "AES128" would suddenly receive several names joined together. Separate string arrays avoid any new syntax and leave the single-name setters with one job.

The validation inside M and h is exactly what each alternative needs, so I move it into RequireEncryptionAlgorithm and RequireHashAlgorithm and call those from both the old setters and the new ones. The conditions, the code 1048580 and the two message texts carry over as they stand. The blank check in M and h stays ahead of that call, so a value for which Qe.W is true still restores "AES128" or "SHA256".

Blank entries inside a list of alternatives need their own rule. In M a blank means "go back to the default", which makes no sense in the middle of a list, so I skip such entries. A null array clears the alternatives. The new setters collect the accepted names in a local list and assign the field only at the end. Qe.y probably throws, and in that case a list with one bad name leaves the previous alternatives whole instead of half replaced.

For the selection itself I take one array of names per recipient. A flat list would lose the essential point, which is that every recipient has to accept the result, not just one of them. The candidates are tried in preference order, and the first one accepted by all is returned in the spelling the user stored.

Names are compared by their mapped code and not as text. If dda.LX gives two spellings the same number, they count as the same algorithm, in line with how the setters already judge a name. A recipient may also list something this program does not know. The existing check suggests that such a name maps to 0x7FFF, and no candidate that passed the check can have that code, so an unknown name simply never matches.

A recipient whose list is null or empty has told us nothing, and I treat that as no restriction. Otherwise a single correspondent with unknown capabilities would block every message. With no recipient information at all, the first choice wins, which is the name the settings already hold. A non-empty list containing only unknown names is different: that recipient has stated something, and none of it fits, so the candidate is refused.

When nothing fits, I considered returning null and leaving the matter to the caller. That is a trap here: a caller that passes the result straight to M would probably hit the blank branch and end up with "AES128", the very thing the recipients may have ruled out. Reporting through Qe.y with the same 1048580 code, and a message saying that no algorithm is accepted by all recipients, fits how the setters refuse a bad value.

Take "AES256" as the stored encryption name with "AES128" as its alternative, assuming both are recognised. One recipient lists "AES256" and "AES128", the other only "AES128". Under the present lines the settings can say only "AES256", whoever the recipients are. Under the new ones "AES256" fails on the second recipient, "AES128" passes on both, and the answer is "AES128". The stored name remains "AES256", since choosing for one message should not rewrite the preference. If the second recipient instead lists only an unknown name, both candidates fail and Qe.y is called.

The new state has to take part in the existing life cycle. ResetFields sets both arrays to empty, and since the constructor, vo and YB with a null source take their defaults from it, they all begin without alternatives. YB copies field by field, so it needs the two arrays as well, and I clone them so that two settings objects never share one. The getters return clones for the same reason. The comments that describe the defaults, the copying and who calls the supported-code checks all need to follow.

Elsewhere in the program a component owner is tested for being a dHB and kept as one, and that goes on working because the class and its present members keep their names and signatures. Nothing asks for the negotiated choice by itself, though. The code that builds the message probably reads the single names directly, so it has to call the new selection once it knows the recipients' capabilities. That is a separate step, and until then sending behaves as it does now.

Tests should pin down the order of preference, the case where the first choice suits one recipient but not another, and the null and empty recipient lists. They should also check that an unsupported alternative leaves the earlier list in place, that blank entries are dropped, and that changing a returned or copied array does not reach back into the settings. For M and h, a blank, a supported name and an unsupported one should give the same results as before, and the hash side deserves the same cases as encryption because its codes come from dda.LB.

@@ -3,11 +3,14 @@
  * setters, plus a second set of accessors that forward to the first. The setters for the
  * encryption and hash algorithm names map each name to a numeric code and check that code against
  * a fixed list before storing the name. The signature format setter accepts only 0 or 1.
+ * Each algorithm name can be backed by an ordered list of fallbacks, and the Select methods return
+ * the first choice that every recipient of a message accepts.
  * ResetFields supplies the defaults used by the constructor, by vo and by YB when given null, and
  * YB otherwise copies every field from another dHB after calling the base copy.
  */
 namespace sbx240K {
   using System;
+  using System.Collections.Generic;
 
   public class dHB :  Qm {
     protected internal int options;
@@ -15,6 +18,8 @@
     protected internal bool encrypt;
     protected internal string encryptionAlgorithm;
     protected internal string hashAlgorithm;
+    protected internal string[] encryptionFallbacks;
+    protected internal string[] hashFallbacks;
     protected internal bool sign;
     protected internal int signatureFormat;
     protected internal bool signBeforeEncrypt;
@@ -22,7 +27,7 @@
     
     /// <summary>
     /// Defaults: no signing or encryption, "AES128" and "SHA256" as the algorithm names, signature
-    /// format 0, options 0 and signing before encrypting.
+    /// format 0, options 0, signing before encrypting and no fallback algorithms.
     /// </summary>
     protected internal void ResetFields() {
       this.options = 0;
@@ -34,11 +39,13 @@
       this.signatureFormat = 0;
       this.signBeforeEncrypt = true;
       this.signMessageHeader = false;
-    }
-    
-    /// <summary>
-    /// Returns true only for the ten codes listed; M calls it after mapping a name to a code
-    /// through dda.LX.
+      this.encryptionFallbacks = new string[0];
+      this.hashFallbacks = new string[0];
+    }
+    
+    /// <summary>
+    /// Returns true only for the ten codes listed; RequireEncryptionAlgorithm calls it after
+    /// mapping a name to a code through dda.LX.
     /// </summary>
     protected internal bool IsSupportedEncryptionAlgorithm(int algorithm) {
       return algorithm == 0x7001 || algorithm == 0x7002 || algorithm == 0x7003 || algorithm == 0x7004 || algorithm == 0x7005 || 
@@ -47,8 +54,8 @@
     }
     
     /// <summary>
-    /// Returns true only for the sixteen codes listed; h calls it after mapping a name to a code
-    /// through dda.LB.
+    /// Returns true only for the sixteen codes listed; RequireHashAlgorithm calls it after
+    /// mapping a name to a code through dda.LB.
     /// </summary>
     protected internal bool IsSupportedHashAlgorithm(int algorithm) {
       return algorithm == 0x7102 || algorithm == 0x7101 || algorithm == 0x7104 || algorithm == 0x7105 || algorithm == 0x7106 || 
@@ -59,7 +66,7 @@
     
     /// <summary>
     /// A null source resets to defaults instead of copying. claimedSigningTime goes through
-    /// DateTimeClone, and the other fields are assigned directly.
+    /// DateTimeClone, the fallback arrays are cloned, and the other fields are assigned directly.
     /// </summary>
     public override void YB(Qm source) {
       dHB self = this;
@@ -80,6 +87,8 @@
       self.signatureFormat = (source as dHB).signatureFormat;
       self.signBeforeEncrypt = (source as dHB).signBeforeEncrypt;
       self.signMessageHeader = (source as dHB).signMessageHeader;
+      self.encryptionFallbacks = (string[])(source as dHB).encryptionFallbacks.Clone();
+      self.hashFallbacks = (string[])(source as dHB).hashFallbacks.Clone();
     }
     
     public override Qm vS() {
@@ -151,11 +160,38 @@
         self.encryptionAlgorithm = "AES128";
         return;
       }
-      int algorithm = dda.LX(value);
-      if (algorithm == 0x7FFF || !self.IsSupportedEncryptionAlgorithm(algorithm)) {
+      self.RequireEncryptionAlgorithm(value);
+      self.encryptionAlgorithm = value;
+    }
+    
+    /// <summary>
+    /// Calls Qe.y with code 1048580 if dda.LX maps the name to 0x7FFF or to a code that is not in
+    /// the supported list.
+    /// </summary>
+    protected internal void RequireEncryptionAlgorithm(string name) {
+      int algorithm = dda.LX(name);
+      if (algorithm == 0x7FFF || !this.IsSupportedEncryptionAlgorithm(algorithm)) {
         Qe.y(1048580, "Unsupported encryption algorithm");
       }
-      self.encryptionAlgorithm = value;
+    }
+    
+    /// <summary>
+    /// Sets the encryption algorithms to try, in order, after the one set by M. Blank entries are
+    /// skipped and null clears the list. All names are checked before the list is stored.
+    /// </summary>
+    public void SetEncryptionFallbacks(string[] names) {
+      dHB self = this;
+      List<string> accepted = new List<string>();
+      if (names != null) {
+        foreach (string name in names) {
+          if (Qe.W(name)) {
+            continue;
+          }
+          self.RequireEncryptionAlgorithm(name);
+          accepted.Add(name);
+        }
+      }
+      self.encryptionFallbacks = accepted.ToArray();
     }
     
     /// <summary>
@@ -168,11 +204,37 @@
         self.hashAlgorithm = "SHA256";
         return;
       }
-      int algorithm = dda.LB(value);
-      if (algorithm == 0x7FFF || !self.IsSupportedHashAlgorithm(algorithm)) {
+      self.RequireHashAlgorithm(value);
+      self.hashAlgorithm = value;
+    }
+    
+    /// <summary>
+    /// Same check as RequireEncryptionAlgorithm, for hash names mapped by dda.LB.
+    /// </summary>
+    protected internal void RequireHashAlgorithm(string name) {
+      int algorithm = dda.LB(name);
+      if (algorithm == 0x7FFF || !this.IsSupportedHashAlgorithm(algorithm)) {
         Qe.y(1048580, "Unsupported hash algorithm");
       }
-      self.hashAlgorithm = value;
+    }
+    
+    /// <summary>
+    /// Same pattern as SetEncryptionFallbacks, for the hash algorithms to try after the one set
+    /// by h.
+    /// </summary>
+    public void SetHashFallbacks(string[] names) {
+      dHB self = this;
+      List<string> accepted = new List<string>();
+      if (names != null) {
+        foreach (string name in names) {
+          if (Qe.W(name)) {
+            continue;
+          }
+          self.RequireHashAlgorithm(name);
+          accepted.Add(name);
+        }
+      }
+      self.hashFallbacks = accepted.ToArray();
     }
     
     public void y(bool value) {
@@ -241,6 +303,82 @@
       dHB self = this;
       return self.Q();
     }
+    
+    public string[] GetEncryptionFallbacks() {
+      return (string[])this.encryptionFallbacks.Clone();
+    }
+    
+    public string[] GetHashFallbacks() {
+      return (string[])this.hashFallbacks.Clone();
+    }
+    
+    /// <summary>
+    /// Returns the first of the encryption algorithm and its fallbacks that every recipient
+    /// accepts. The argument holds one array of names per recipient; a null or empty array means
+    /// that nothing is known about that recipient and sets no limit. The settings are not changed.
+    /// Qe.y is called with code 1048580 if no choice suits all recipients.
+    /// </summary>
+    public string SelectEncryptionAlgorithm(string[][] recipientAlgorithms) {
+      dHB self = this;
+      string selected = SelectAlgorithm(self.encryptionAlgorithm, self.encryptionFallbacks, 
+          recipientAlgorithms, delegate(string name) { return dda.LX(name); });
+      if (selected == null) {
+        Qe.y(1048580, "No encryption algorithm is accepted by all recipients");
+      }
+      return selected;
+    }
+    
+    /// <summary>
+    /// Same as SelectEncryptionAlgorithm, for the hash algorithm and its fallbacks.
+    /// </summary>
+    public string SelectHashAlgorithm(string[][] recipientAlgorithms) {
+      dHB self = this;
+      string selected = SelectAlgorithm(self.hashAlgorithm, self.hashFallbacks, 
+          recipientAlgorithms, delegate(string name) { return dda.LB(name); });
+      if (selected == null) {
+        Qe.y(1048580, "No hash algorithm is accepted by all recipients");
+      }
+      return selected;
+    }
+    
+    private static string SelectAlgorithm(string preferred, string[] fallbacks, 
+        string[][] recipientAlgorithms, Converter<string, int> toCode) {
+      List<string> candidates = new List<string>();
+      candidates.Add(preferred);
+      candidates.AddRange(fallbacks);
+      foreach (string candidate in candidates) {
+        if (IsAcceptedByAll(toCode(candidate), recipientAlgorithms, toCode)) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Compares codes, not names, so two spellings that map to the same code match.
+    /// </summary>
+    private static bool IsAcceptedByAll(int algorithm, string[][] recipientAlgorithms, 
+        Converter<string, int> toCode) {
+      if (recipientAlgorithms == null) {
+        return true;
+      }
+      foreach (string[] names in recipientAlgorithms) {
+        if (names == null || names.Length == 0) {
+          continue;
+        }
+        bool found = false;
+        foreach (string name in names) {
+          if (!Qe.W(name) && toCode(name) == algorithm) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          return false;
+        }
+      }
+      return true;
+    }
   
   }
 }
